Opening the attachment input screen means filling in six separate extras by hand, knowing which are serialized and passing the mode as a bare number. A screen with no failed uploads must still supply an empty id list, or the activity throws while it is being created. Callers also have to unpack the saved attachments themselves.

Give callers one typed way to open the screen and one to read back what was saved, with named modes. Failure details should be optional: when absent, nothing is treated as failed. Existing callers that fill in the extras themselves must keep working unchanged.

The activity's contract with its callers is a set of string keys. OnCreate pulls a title, a string list, two serialized payloads and two integers out of the Intent, and hands them to AttachmentInputFragment.NewInstance. Nothing on the class says how to put them in. A caller has to know that the failure messages are a serialized Dictionary of strings, that the attachments are a serialized CrudObjData of Attachment, and that the ids are a plain string array list. A wrong guess compiles happily and only shows up once the screen opens.

The sharpest edge is the id list. OnCreate does new List<string>(Intent.GetStringArrayListExtra(BUNDLE_UPLOAD_FAILED_IDS)), and that getter returns null when the extra is absent. The List constructor rejects a null collection with ArgumentNullException, so the activity dies during creation. Yet having no failed uploads is the ordinary situation, especially for a record that has never been uploaded. The message extra has the same shape: an absent value means Deserialize is called on a null string, and what comes back then depends on that helper, which I would have to check.

The mode is the second awkward part. Its meaning lives in a remark that lists 0, 1 and 2, while SaveClick compares fragment.Type with a literal 2 to decide whether to return data and finish. I know that the new feed delivery screen passes a literal 2, and that the new maintenance screen passes a constant borrowed from the fragment and reads RESULT_DATA itself. Each screen is therefore carrying its own copy of knowledge that belongs to this activity.

I want the activity to own both directions. A static CreateIntent takes typed arguments and writes the extras, and a static GetAttachmentResult takes the result code and Intent from a caller's OnActivityResult and gives back the attachments. The serialization then sits beside the keys it belongs to, and the compiler checks that a caller supplies a title, attachment data and a maximum.

Those three are required parameters on purpose. A missing maximum is read as 0, which is hardly ever what a caller intends, so I do not want it left out by accident. The mode defaults to standalone because that is what a missing mode already means. The two failure arguments default to null, and when they are null their extras are simply not written.

I could leave OnCreate strict and have the new method write empty values instead. That would help only the callers who move over; an Intent built by hand without the id list would still crash. Making the reading side tolerant covers both routes, and it gives absence one clear meaning, which the remarks on the two keys can then state. So two small private readers turn a missing list into an empty list and a missing or null message map into an empty dictionary.

The existing keys have to stay public with the same names and values, since other screens put them into Intents directly and some are in separate plugins. I also keep the extras in exactly the same format. That lets screens move to the typed route one at a time, with no need to change them all together.

For the modes I prefer integer constants to an enum. BUNDLE_MODE is read with GetIntExtra and the fragment's Type is compared with an integer, so an enum would need casts at every boundary, and callers that already hold an integer would have to convert it. The constants must be const and not static readonly like the keys, because one of them serves as a default parameter value. SaveClick then compares with MODE_CHALLENGE, which is still 2, so the same saves close the screen as before.

Take an Intent with a title, attachment data, a maximum of 3 and mode 2, but no failure extras. Under the present lines the title is read and then the List constructor throws, so the fragment is never created. Under the new lines the id reader returns an empty list and the message reader an empty dictionary, and NewInstance receives those along with 3 and 2.

Now take one that carries a failed id "a1" and a message map with "a1" mapped to "Too large". Today the fragment gets a one-element list and a one-entry dictionary. The new readers copy the same list and deserialize the same map, so it gets exactly that again. The only other difference for an existing Intent is a message map that was serialized from null: if that deserializes to null today, it now arrives as an empty map, which matches the idea that nothing failed.

On the way back, SaveClick writes the fragment's data under RESULT_DATA with Result.Ok only in the challenge mode. I move that write into a helper placed directly after the method that reads it, so the two cannot drift apart. GetAttachmentResult returns null for any code other than Result.Ok, so a user who backs out gives the caller null, as does a screen opened in the standalone mode, where SaveClick never sets a result. The caller needs only one null check before replacing its own data.

Missing attachment data is different from missing failures. The class remark already calls it required, so CreateIntent throws ArgumentNullException when it is null, which puts the error in the caller that made the mistake and not in a screen that opens later. I leave the way OnCreate reads that extra as it is, because inventing an empty attachment set there would hide a real mistake.

The comments need care too. The remark on BUNDLE_MODE should point at the named modes, and the one in SaveClick that speaks of type 2 should speak of challenge attachments. The class remark should send readers to the two new methods, and the keys should say which values are optional. The comment about a missing maximum or mode being 0 remains true, since MODE_STANDALONE is 0.

A test should pin down the round trip: build an Intent with every argument and check that each existing key holds the expected value, then build one without failures and check that both failure extras are absent and the activity still opens. It should also check that a hand-built Intent without the id list opens, that null attachment data is refused, and that the result reader returns null for a cancelled result and for a null Intent. Last, saving in mode 2 should still finish with data readable directly through RESULT_DATA, because callers that unpack it themselves depend on that.

@@ -13,7 +13,10 @@
     /// <summary>
     ///     Attachment input activity allow user to attach and manage their file(given) as an attachment. 
     /// </summary>
-    /// <remarks>This activity's <see cref="Intent" /> is required to carry th list of <see cref="Attachment"/></remarks>
+    /// <remarks>
+    ///     This activity's <see cref="Intent" /> is required to carry the list of <see cref="Attachment"/>.
+    ///     Use <see cref="CreateIntent" /> to build it and <see cref="GetAttachmentResult" /> to read what the user saved.
+    /// </remarks>
     [Activity(Theme = "@style/ApplicationTheme",
      Label = "@string/app_name",
      ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize,
@@ -28,14 +31,17 @@
         /// <summary>
         ///     Bundle to indicate activity upload failed id list.
         /// </summary>
+        /// <remarks>Optional. When it is absent, no attachment is treated as failed.</remarks>
         public static readonly string BUNDLE_UPLOAD_FAILED_IDS = "uploadfailedids";
         /// <summary>
         ///     Bundle to indicate activity upload failed message list.
         /// </summary>
+        /// <remarks>Optional. Carries a serialized dictionary; when it is absent, there are no messages.</remarks>
         public static readonly string BUNDLE_UPLOAD_FAILED_MESSAGE = "uploadfailedmessage";
         /// <summary>
         ///     Bundle to indicate <see cref="CrudObjData{Attachment}" /> to pass attachment data.
         /// </summary>
+        /// <remarks>Required. Carries the serialized data.</remarks>
         public static readonly string BUNDLE_ATTACHMENT = "attachment";
         /// <summary>
         ///     Bundle to indicate maximum number acceptable attachment.
@@ -44,16 +50,117 @@
         /// <summary>
         ///     Bundle to indicate attachment input mode.
         /// </summary>
-        /// <remarks>0 = Standalone Attachment, 1 = linked Attachment, 2=challenge Attachment</remarks>
+        /// <remarks>
+        ///     One of <see cref="MODE_STANDALONE" />, <see cref="MODE_LINKED" /> or <see cref="MODE_CHALLENGE" />.
+        ///     A missing mode is read as <see cref="MODE_STANDALONE" />.
+        /// </remarks>
         public static readonly string BUNDLE_MODE = "mode";
         /// <summary>
+        ///     Input mode for standalone attachments.
+        /// </summary>
+        public const int MODE_STANDALONE = 0;
+        /// <summary>
+        ///     Input mode for linked attachments.
+        /// </summary>
+        public const int MODE_LINKED = 1;
+        /// <summary>
+        ///     Input mode for challenge attachments.
+        /// </summary>
+        /// <remarks>Saving in this mode returns the data to the caller and closes the activity.</remarks>
+        public const int MODE_CHALLENGE = 2;
+        /// <summary>
         ///     Bundle to get passed data.
         /// </summary>
+        /// <remarks>Carries the serialized data. <see cref="GetAttachmentResult" /> reads it back.</remarks>
         public static readonly string RESULT_DATA = "data";
         /// <summary>
         ///     Container resource id value to indicate the root container to host <see cref="AttachmentInputFragment" />.
         /// </summary>
         protected override int ContainerResourceId => Resource.Id.fragment_container;
+
+        #region Intent contract
+
+        /// <summary>
+        ///     Build the <see cref="Intent" /> that opens this activity.
+        /// </summary>
+        /// <param name="context">Context that starts the activity.</param>
+        /// <param name="title">Action bar title.</param>
+        /// <param name="attachmentData">Attachments to show and manage.</param>
+        /// <param name="maxAttachment">Maximum number of acceptable attachments.</param>
+        /// <param name="inputMode">Attachment input mode, see <see cref="BUNDLE_MODE" />.</param>
+        /// <param name="listUploadFailedId">Ids of the attachments that failed to upload, or null when none failed.</param>
+        /// <param name="uploadFailedMessage">Upload failed messages, or null when there are none.</param>
+        public static Intent CreateIntent(Context context, string title, CrudObjData<Attachment> attachmentData, int maxAttachment,
+            int inputMode = MODE_STANDALONE, IList<string> listUploadFailedId = null, Dictionary<string, string> uploadFailedMessage = null)
+        {
+            if (attachmentData == null)
+                throw new ArgumentNullException(nameof(attachmentData));
+
+            var intent = new Intent(context, typeof(AttachmentInputActivity));
+            intent.PutExtra(BUNDLE_TITLE, title);
+            intent.PutExtra(BUNDLE_ATTACHMENT, attachmentData.Serialize());
+            intent.PutExtra(BUNDLE_MAX, maxAttachment);
+            intent.PutExtra(BUNDLE_MODE, inputMode);
+
+            // The failure extras are left out when nothing failed, OnCreate reads that as empty.
+            if (listUploadFailedId != null)
+                intent.PutStringArrayListExtra(BUNDLE_UPLOAD_FAILED_IDS, listUploadFailedId);
+            if (uploadFailedMessage != null)
+                intent.PutExtra(BUNDLE_UPLOAD_FAILED_MESSAGE, uploadFailedMessage.Serialize());
+
+            return intent;
+        }
+
+        /// <summary>
+        ///     Read the attachments saved by the user from the result of this activity.
+        /// </summary>
+        /// <param name="resultCode">Result code given to the caller's OnActivityResult.</param>
+        /// <param name="data">Intent given to the caller's OnActivityResult.</param>
+        /// <returns>The saved attachments, or null when the activity returned none.</returns>
+        public static CrudObjData<Attachment> GetAttachmentResult(Result resultCode, Intent data)
+        {
+            if (resultCode != Result.Ok)
+                return null;
+
+            var serializedData = data?.GetStringExtra(RESULT_DATA);
+            if (string.IsNullOrEmpty(serializedData))
+                return null;
+
+            return serializedData.Deserialize<CrudObjData<Attachment>>();
+        }
+
+        /// <summary>
+        ///     Build the result that <see cref="GetAttachmentResult" /> reads.
+        /// </summary>
+        private static Intent CreateResultIntent(CrudObjData<Attachment> attachmentData)
+        {
+            var resultData = new Intent();
+            resultData.PutExtra(RESULT_DATA, attachmentData.Serialize());
+            return resultData;
+        }
+
+        /// <summary>
+        ///     Read the upload failed ids. An absent extra gives an empty list.
+        /// </summary>
+        private static List<string> ReadUploadFailedIds(Intent intent)
+        {
+            var listUploadFailedId = intent.GetStringArrayListExtra(BUNDLE_UPLOAD_FAILED_IDS);
+            return listUploadFailedId == null ? new List<string>() : new List<string>(listUploadFailedId);
+        }
+
+        /// <summary>
+        ///     Read the upload failed messages. An absent extra gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadUploadFailedMessage(Intent intent)
+        {
+            var serializedMessage = intent.GetStringExtra(BUNDLE_UPLOAD_FAILED_MESSAGE);
+            if (string.IsNullOrEmpty(serializedMessage))
+                return new Dictionary<string, string>();
+
+            return serializedMessage.Deserialize<Dictionary<string, string>>() ?? new Dictionary<string, string>();
+        }
+
+        #endregion
         
         /// <inheritdoc />
         protected override void OnSaveInstanceState(Bundle outState)
@@ -77,12 +184,12 @@
 
                 // get extra parameters from Intent
                 var title = Intent.GetStringExtra(BUNDLE_TITLE);
-                var listUploadFailedId = new List<string>(Intent.GetStringArrayListExtra(BUNDLE_UPLOAD_FAILED_IDS));
-                var uploadFailedMessage = Intent.GetStringExtra(BUNDLE_UPLOAD_FAILED_MESSAGE).Deserialize<Dictionary<string, string>>();
+                var listUploadFailedId = ReadUploadFailedIds(Intent);
+                var uploadFailedMessage = ReadUploadFailedMessage(Intent);
                 var attachmentData = Intent.GetStringExtra(BUNDLE_ATTACHMENT).Deserialize<CrudObjData<Attachment>>();
                 // A missing maximum or mode defaults to 0.
                 var maxAttachment = Intent.GetIntExtra(BUNDLE_MAX, 0);
-                var inputMode = Intent.GetIntExtra(BUNDLE_MODE, 0);
+                var inputMode = Intent.GetIntExtra(BUNDLE_MODE, MODE_STANDALONE);
 
                 // Create an instance of AttachmentInputFragment
                 var fragment = AttachmentInputFragment.NewInstance(title, listUploadFailedId, uploadFailedMessage, attachmentData, maxAttachment, inputMode);
@@ -127,16 +234,15 @@
         /// <inheritdoc />
         public void SaveClick(AttachmentInputFragment fragment, CrudObjData<Attachment> data)
         {
-            // Only type 2 returns data to the caller and closes. For other types the activity
-            // stays open.
-            if (fragment.Type == 2)
+            // Only challenge attachments return data to the caller and close. For other types the
+            // activity stays open.
+            if (fragment.Type == MODE_CHALLENGE)
             {
                 // The fragment is found by the "Fragment" tag it was added with in OnCreate.
                 var attachmentInputFragment = SupportFragmentManager.FindFragmentByTag("Fragment") as AttachmentInputFragment;
 
                 // pass data to result
-                var resultData = new Intent();
-                resultData.PutExtra(RESULT_DATA, attachmentInputFragment.Data.Serialize());
+                var resultData = CreateResultIntent(attachmentInputFragment.Data);
                 //set the result so other activity that called this get the correct result
                 SetResult(Result.Ok, resultData);
                 //finish the activity
